The awaited device lookups, getDeviceRecordAsync and getDeviceRecordsAsync, cannot be cancelled by the caller. Once started, a request runs until the server answers or ConnectionTimeout expires. A UI that is closed or a service that is shutting down has no way to abandon it.

Both methods should accept an optional cancellation token. A cancellation the caller asks for should reach the caller as the usual .NET cancellation exception. It should not be reported as a timeout.

Existing calls that pass no token must behave exactly as they do today. That covers success, HTTP errors and the timeout mapping.

Today the two fully awaited device methods send their request with client.GetAsync(uriBuilder.ToString()), with no token at all. The only thing that can stop a request early is client.Timeout, which is set from ConnectionTimeout in milliseconds. The caller awaits a task it cannot influence. For an async API that is the main gap: the caller's own cancellation goes nowhere, even though the method is already asynchronous all the way down to GetAsync.

The blocking methods are a different matter. getDeviceRecordsClient and getLayoutRecordClient wait on GetResult. getDeviceRecords and getLayoutRecord wait on a ManualResetEvent. A token would fit none of them naturally, because the caller is already blocked and cannot act on it. So I limit the option to getDeviceRecordAsync and getDeviceRecordsAsync, the methods that hand a task back to the caller.

The obvious shape is an optional trailing parameter declared as CancellationToken cancellationToken = default(CancellationToken), which is forwarded to GetAsync. System.Threading is already imported for ManualResetEvent, so no new using is needed. Existing calls such as getDeviceRecordAsync(cameraId) and getDeviceRecordsAsync() still bind, because the new parameter comes after _with and has a default.

GetAsync is called without an HttpCompletionOption, so it uses ResponseContentRead. The returned task therefore completes only after the whole body has been buffered. Passing the token to GetAsync thus covers the connection, the headers and the body download. ReadAsStringAsync afterwards only reads buffered content, so I leave it alone. This matters for getDeviceRecordAsync in particular, which reads the body through content.Result. If I passed the token into that read, a cancellation there would come back wrapped in an AggregateException and end up in the generic handler as Other. It would also change how body-read failures are classified. Leaving the read untouched avoids both problems.

The harder question is what a cancelled call should return. The file's convention is to report failures through Error and ErrorMessage. However, the existing TaskCanceledException handler maps every TaskCanceledException to Timeout, and a caller's cancellation surfaces from GetAsync as exactly that exception type. Without further work, a caller who cancels would get Error set to Timeout and the timeout text from WaveApiResultErrorDictionary. That is misleading, because the server never timed out.

I see two alternatives. One is to report cancellation as Other with the exception message. That keeps the no-throw rule, but it forces every caller to tell "I cancelled" apart from a genuine fault by parsing a message. The other is to let OperationCanceledException propagate. That is what every awaited .NET API does, and it is what a caller who created the token will be expecting. I take the second option. A cancellation is not a failure of the service, and the header comment's promise is about failures. I extend that header comment so it states the exception explicitly.

To separate the two cases I add a catch of OperationCanceledException filtered with when (cancellationToken.IsCancellationRequested). I place it after the HttpRequestException handler and before the existing TaskCanceledException handler. When HttpClient's own timeout fires, the caller's token has not been cancelled, so the filter is false. The exception then falls through to the existing handler and becomes Timeout exactly as before. A filtered clause for the base type ahead of a clause for the derived type is legal, because the compiler only rejects an earlier unfiltered catch of a supertype.

The rethrow skips the client.Dispose() that sits after the handlers, so the new handler disposes the client itself before throw. That keeps the rule that each call releases its own client, and with it the handler that the client owns. I use a bare throw so the caller receives the original exception and stack.

Some edge cases need thought. If the token is already cancelled before the call, GetAsync throws immediately and the same handler rethrows it. If the token fires at about the same moment as the timeout, IsCancellationRequested is true and the caller gets the exception. That is reasonable, since the caller did ask to stop. With the default token, IsCancellationRequested is always false, so the filter never matches. Every existing path is then identical to today: HTTP errors still go through the HResult, Timeout and substring mapping, and parse failures still become Other.

Here is an example. A caller uses a CancellationTokenSource that cancels after two seconds, while ConnectionTimeout is larger and the server never answers. Under the present lines the caller cannot pass that token at all. The call runs for the full ConnectionTimeout and returns Error equal to (int)WaveApiResultError.Timeout. Under the new lines the awaited task faults with OperationCanceledException after about two seconds, the client has already been disposed, and no result object is returned.

A second example is a plain getDeviceRecordsAsync() with a dead host and the default token. The timeout still surfaces as TaskCanceledException. The filter is false, so Error becomes Timeout with the dictionary text, which is the same result as today.

A test should pin down three things. A pre-cancelled token makes getDeviceRecordAsync and getDeviceRecordsAsync throw OperationCanceledException, or a subclass of it. A call without a token against a slow or unreachable host still returns the Timeout error rather than throwing. The existing assertions still hold unchanged: the device count from getDeviceRecordsAsync, and the 404 from getDeviceRecordAsync with the all-zero id.

I also update the XML summaries of both methods to describe the token and the exception. In getDeviceRecordAsync I adjust the comment on the TaskCanceledException handler, so that it no longer reads as if every TaskCanceledException lands there.

@@ -7,7 +7,9 @@
  * blocking on the task, and in HttpWebRequest variants that block on a ManualResetEvent while a
  * thread-pool wait enforces ConnectionTimeout. Failures caught by each method's handlers are
  * reported through Error and ErrorMessage instead of being thrown, and each call creates and
- * releases its own client.
+ * releases its own client. The fully awaited device methods also take an optional cancellation
+ * token. A cancellation requested through it is not a failure: it reaches the caller as
+ * OperationCanceledException instead of being reported as Timeout.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,9 +29,11 @@
         /// <summary>
         /// Requests one device by id and parses the body into a single GetDeviceRecordResponse in
         /// Response. On a handled failure Response is not assigned, and Error and ErrorMessage
-        /// describe the fault. A blank or whitespace _with is left out of the query.
+        /// describe the fault. A blank or whitespace _with is left out of the query. Cancelling
+        /// cancellationToken abandons the request, and the call then throws
+        /// OperationCanceledException; the default token never cancels.
         /// </summary>
-        public async Task<GetDeviceRecordResult> getDeviceRecordAsync(string deviceId, string _with="")
+        public async Task<GetDeviceRecordResult> getDeviceRecordAsync(string deviceId, string _with="", CancellationToken cancellationToken = default(CancellationToken))
         {
             GetDeviceRecordResult result = new GetDeviceRecordResult();
             string path = MakeUriPath("devices", deviceId);
@@ -82,7 +86,9 @@
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(GetAuthScheme(), GetAuthorizationParam());
                     // ConnectionTimeout in milliseconds, as in the HttpWebRequest methods.
                     client.Timeout = TimeSpan.FromMilliseconds(ConnectionTimeout);
-                    var task = await client.GetAsync(uriBuilder.ToString());
+                    // GetAsync buffers the whole body before it completes, so the token covers
+                    // the connection, the headers and the body download.
+                    var task = await client.GetAsync(uriBuilder.ToString(), cancellationToken);
                     // EnsureSuccessStatusCode throws HttpRequestException for any non-2xx status,
                     // so an HTTP error skips the parsing and goes to the first handler, where the
                     // status number is read back out of the message.
@@ -131,11 +137,20 @@
                     }
                 }
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller's own token was cancelled, which is neither a timeout nor a fault of
+                // the service. The rethrow skips the Dispose after the handlers, so the client is
+                // released here first.
+                Trace.WriteLine(ex);
+                client.Dispose();
+                throw;
+            }
             catch (TaskCanceledException ex)
             {
-                // HttpClient reports expiry of client.Timeout as TaskCanceledException, so this
-                // becomes Timeout. Its message text is looked up from the shared error dictionary
-                // instance.
+                // HttpClient reports expiry of client.Timeout as TaskCanceledException with the
+                // caller's token still uncancelled, so this becomes Timeout. Its message text is
+                // looked up from the shared error dictionary instance.
                 Trace.WriteLine(ex);
                 result.Error = (int)WaveApiResultError.Timeout;
                 result.ErrorMessage = WaveApiResultErrorDictionary.GetInstance()[WaveApiResultError.Timeout];
@@ -421,9 +436,10 @@
         /// <summary>
         /// Fully awaited version of the device list: both the response and the body read are
         /// awaited, so no thread is blocked while waiting. Error mapping is the same as in the
-        /// other HttpClient methods.
+        /// other HttpClient methods. Cancelling cancellationToken abandons the request, and the
+        /// call then throws OperationCanceledException; the default token never cancels.
         /// </summary>
-        public async Task<GetDeviceRecordsResult> getDeviceRecordsAsync(string _with="")
+        public async Task<GetDeviceRecordsResult> getDeviceRecordsAsync(string _with="", CancellationToken cancellationToken = default(CancellationToken))
         {
             GetDeviceRecordsResult result = new GetDeviceRecordsResult();
 
@@ -458,7 +474,9 @@
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(GetAuthScheme(), GetAuthorizationParam());
                     // ConnectionTimeout in milliseconds.
                     client.Timeout = TimeSpan.FromMilliseconds(ConnectionTimeout);
-                    var task = await client.GetAsync(uriBuilder.ToString());
+                    // The token covers the whole exchange, because GetAsync completes only after
+                    // the body has been buffered.
+                    var task = await client.GetAsync(uriBuilder.ToString(), cancellationToken);
                     // A non-2xx status throws here and goes to the HttpRequestException handler.
                     var message = task.EnsureSuccessStatusCode();
                     var headers = message.Headers.Server;
@@ -494,10 +512,19 @@
                         }
                     }
                 }
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancellation the caller asked for is passed on unchanged. The client is
+                    // disposed here because the rethrow skips the Dispose below.
+                    Trace.WriteLine(ex);
+                    client.Dispose();
+                    throw;
+                }
                 catch (TaskCanceledException ex)
                 {
                     Trace.WriteLine(ex);
-                    // client.Timeout expiry comes through as TaskCanceledException.
+                    // client.Timeout expiry comes through as TaskCanceledException while the
+                    // caller's token is still uncancelled.
                     result.Error = (int)WaveApiResultError.Timeout;
                     result.ErrorMessage = WaveApiResultErrorDictionary.GetInstance()[WaveApiResultError.Timeout];
                 }
